The Action effect only behaves when range is positive and never changes. With range at zero or below, every second row of the sprite goes blank on alternate redraws, although no sideways shift was asked for. If range is lowered while the effect runs, the wobble can stay stuck at the old, larger size and never settle into the new limit. Rows should never shift by more than the current range, from the next redraw on, including when CreateText is called directly. A range of zero or less should show the untouched picture. The normal wobble must stay as it is.

The Action effect rests on two bounces. IEnumUpdate moves rangeVal up and down by addVal, supposedly between 0 and range, and CreateText then moves move up and down by val, supposedly between 0 and rangeVal, as it goes from row to row. Both use the same test: if the next value would leave the limits, flip the sign of the step, then add the step anyway. That is correct only while the current value is inside the limits and there is room to move in at least one direction. Nothing in either place makes sure of that.

The first failure is a range of zero. On the first pass rangeVal is 0 and addVal is 1, so 0 + 1 is greater than 0, addVal becomes -1 and rangeVal becomes -1. On the next pass -2 is below 0, addVal flips back to 1 and rangeVal returns to 0. The amplitude therefore alternates between -1 and 0 for as long as the coroutine runs. A negative range such as -2 gives the same sequence, since 1 is above -2 as well.

A rangeVal of -1 is not harmless further down. The check in CreateText is rangeVal != 0, so the shifting loop runs. Row 0 has move 0. At row 1, 0 + 1 is above -1, so val flips and move becomes -1; at row 2 the lower test flips it back and move is 0 again. Every odd row is thus asked to read one column to its left, which is exactly what the comment about copying in place rules out: it promises that the source is never behind the write position, but only for a positive rangeVal.

For such a row the first pixel has a targetIndex just below startIndex, so it fails the bounds test and, going by the comment, becomes transparent. The second pixel then reads the first one, which has already been overwritten, the third reads the second, and so on. The transparency is carried along the entire row. With a redraw every 0.1 seconds and rangeVal alternating between -1 and 0, the odd rows disappear and come back on alternate redraws. Someone who sets range to 0 to calm the effect gets the opposite.

The second failure is lowering range during play, which is easy to do because it is a public field. Say rangeVal is 8 and rising when range drops from 10 to 3. The next sum is 9, above 3, so the step flips and rangeVal becomes 7. Then 6 is still above 3, so the step flips again and rangeVal becomes 8. From there it alternates between 7 and 8 indefinitely. The flip test assumes that turning round brings the value back inside, but from that far outside both directions fail it.

I could patch the coroutine alone by clamping range to at least 1, but that would show a one-pixel wobble to somebody who asked for none. Clamping range itself in the field would overwrite the caller's setting, and it would not help with a rangeVal that is already too large. Making the copy loop safe for leftward reads, for instance with a second pixel array, would only turn blank rows into rows shifted the wrong way, still with a shift nobody asked for. The fault is in the bounce, so that is where I want to repair it.

Since the two bounces are the same logic, I put the step in one private static method, NextBounce, taking the value, the step by reference and the upper limit. With a limit of zero or less it returns 0 and resets the step to 1, so a later increase of range starts by rising. With a value above the limit it returns the limit and sets the step to -1, so the next move goes down. Otherwise it applies the existing flip test and adds the step. Passing addVal by reference from inside the coroutine is fine, because it is a field used as an argument and not a ref local.

Snapping straight to the new limit is a deliberate choice over walking down one step at a time. With 8 and a range of 3, the new sequence is 3, 2, 1, 0, 1, so the very next redraw respects the setting. Walking down from 8 would leave several redraws with rows shifted further than range allows, which is a milder version of the same complaint.

CreateText is public and also has a context menu entry, so it can run between two steps of the coroutine, when rangeVal still reflects the old range. I therefore draw with a local amplitude, the smaller of rangeVal and range, and only shift when it is above zero. With rangeVal 8 and range 3 a direct call shifts by at most 3. With range 0 or -2 the amplitude is not positive and the pixels are copied unchanged. The method leaves rangeVal alone, so a direct call does not disturb the coroutine's rhythm.

The ordinary case has to come out the same. With range 10, rangeVal still runs 1, 2 up to 10, then 9 down to 0 and up again, because inside the limits the helper performs the same test and the same addition. With an amplitude of 2, rows 0 to 5 still shift by 0, 1, 2, 1, 0, 1. The existing tests set range to 2 before checking row shifts, and that setting goes through this unchanged route. A range of 1 also works: the value simply alternates between 0 and 1.

Several comments need to follow. The in-place argument can now rest on move never being negative, which holds because it starts at 0 and NextBounce never returns less than 0 from there. The summary on IEnumUpdate should say what happens when range is lowered or is not positive, and the public field deserves a short remark that zero or less means no shift, since that becomes a supported setting. The opening description of the Action mode can state the limit as well.

Tests should pin down the two broken cases. One sets range to 0, lets at least two redraws pass and compares the output with the source pixels after each, since a single check could land on the redraw that is already a plain copy; a negative range deserves the same check. Another lets the amplitude climb well past a smaller limit, lowers range, and checks that no row is shifted by more than the new limit on the next redraw and that a later redraw reaches zero shift. A direct CreateText call just after lowering range covers the local amplitude.

@@ -1,8 +1,9 @@
 /*
  * Builds sprites for spriteRenderer from oldTexture's pixels, with the mode chosen by
  * textureEffect at Start. Action redraws every 0.1 seconds with each row slid sideways by a
- * bouncing amount, and Gray builds one grayscale copy. Each result goes into newTexture, which
- * SaveTexture writes out as a PNG. GetPixels requires oldTexture to be readable.
+ * bouncing amount that stays between 0 and range, and Gray builds one grayscale copy. Each
+ * result goes into newTexture, which SaveTexture writes out as a PNG. GetPixels requires
+ * oldTexture to be readable.
  */
 using System.Collections;
 using System.IO;
@@ -23,9 +24,12 @@
     public Texture2D oldTexture;
     public Texture2D newTexture;
 
+    // The current amplitude of the Action effect, and the step that moves it.
     int rangeVal;
+    int addVal = 1;
+    // The largest row shift in pixels. It may be changed while Action runs, and zero or less means
+    // that no row is shifted.
     public int range = 10;
-    int addVal = 1;
 
     void Start()
     {
@@ -45,17 +49,14 @@
 
     /// <summary>
     /// Bounces rangeVal between 0 and range before each redraw; with range 10 it runs 1, 2 … 10, 9
-    /// … 0, 1, which sets the largest row shift.
+    /// … 0, 1, which sets the largest row shift. When range is lowered below rangeVal, the next
+    /// redraw uses the new range, and with a range of zero or less rangeVal stays at 0.
     /// </summary>
     IEnumerator IEnumUpdate()
     {
         while (true)
         {
-            if (rangeVal + addVal > range || rangeVal + addVal < 0)
-            {
-                addVal *= -1;
-            }
-            rangeVal += addVal;
+            rangeVal = NextBounce(rangeVal, ref addVal, range);
 
             CreateText();
             yield return new WaitForSeconds(0.1f);
@@ -84,9 +85,11 @@
 
         int move = 0;
         int val = 1;
-        // When the amplitude is zero, the pixels are left unchanged and the result is a plain
+        // range may have been lowered since rangeVal last moved, so the smaller of the two counts.
+        int amplitude = Mathf.Min(rangeVal, range);
+        // Without a positive amplitude, the pixels are left unchanged and the result is a plain
         // copy.
-        if (rangeVal != 0)
+        if (amplitude > 0)
         {
             for (int idx = 0; idx < pixs.Length; idx++)
             {
@@ -98,18 +101,14 @@
                     startIndex = endIndex + 1;
                     endIndex = startIndex + (oldTexture.width - 1);
                     i = 0;
-                    // move bounces between 0 and rangeVal from row to row; with rangeVal 2, rows 0
-                    // to 5 shift by 0, 1, 2, 1, 0, 1.
-                    if (move + val > rangeVal || move + val < 0)
-                    {
-                        val *= -1;
-                    }
-                    move += val;
+                    // move bounces between 0 and amplitude from row to row; with amplitude 2, rows
+                    // 0 to 5 shift by 0, 1, 2, 1, 0, 1.
+                    move = NextBounce(move, ref val, amplitude);
                 }
 
                 // Each pixel takes the pixel move columns to its right, which slides the row left,
                 // and sources past the row's end become transparent. Copying in place works
-                // because, with a positive rangeVal, the source index is never behind the write
+                // because move is never negative: the source index is never behind the write
                 // index, so it still holds the original pixel.
                 int targetIndex = startIndex + i + move;
                 if (targetIndex > endIndex || targetIndex >= pixs.Length || targetIndex < startIndex || targetIndex < 0)
@@ -130,6 +129,34 @@
         spriteRenderer.sprite = sprite;
     }
 
+    /// <summary>
+    /// Returns the value that follows value in a bounce between 0 and max, and turns step round at
+    /// either end. The result is never negative and never above a positive max.
+    /// </summary>
+    static int NextBounce(int value, ref int step, int max)
+    {
+        // There is no room to move, so rest at 0, ready to rise once max grows.
+        if (max <= 0)
+        {
+            step = 1;
+            return 0;
+        }
+
+        // max was lowered below value. Turning round would not bring it back inside, so go
+        // straight to the new end and head down from there.
+        if (value > max)
+        {
+            step = -1;
+            return max;
+        }
+
+        if (value + step > max || value + step < 0)
+        {
+            step *= -1;
+        }
+        return value + step;
+    }
+
     [ContextMenu("CreateGrayText")]
     public void CreateGrayText(float _gray)
     {
